Reading trigger results fails with an invalid cast as soon as one row has NULL in a column that describes the trigger's parent: its name, its id, or whether it is a table or a view. A trigger defined on the database or the server has no parent table or view, so such a row is legitimate, yet it costs the caller the other triggers too. These rows should come through with a null parent name, a parent id of 0 and both flags false. A missing trigger name or trigger id must still fail, and the comments should describe the new behaviour.

The mapping builds one SqlTriggerResult per row, and it reads its columns in two ways. Most go through GetSafeValue, while six are taken from the indexer and cast directly: TriggerName, ParentName, IsTable, IsView, id and ParentId. The comments on the properties say outright that DBNull throws for the ids and the names, and that the two flags have no DBNull test.

Those six columns are not all alike. TriggerName and id say which trigger the row is about, and a trigger always has both. ParentName, ParentId, IsTable and IsView describe the object the trigger hangs on. SQL Server also allows triggers on the database or on the server, and those hang on no table or view. When a query looks up a name or an object property for something that does not exist, the answer is NULL, so NULL in these four columns is an ordinary answer and not a sign of a broken row.

I cannot settle from the mapping alone which of the four the query really leaves NULL for such a trigger. It may well give ParentId as 0 and only the name and the flags as NULL. That still has to be checked against the query text, but it does not change what I want here: all four describe the same possibly absent object, and they should follow one rule.

Take a row with TriggerName "trgAudit", id 1205, ParentId 0 and DBNull in ParentName, IsTable and IsView. Today the initializer reads the trigger name, then evaluates the string cast on ParentName, and that throws InvalidCastException. No result is produced for the row, although the trigger's own name and id are perfectly good. Because the exception escapes the mapping, whoever walks the sequence most likely loses the remaining triggers as well.

With the four parent columns read through GetSafeValue, the same row gives TriggerName "trgAudit", ID 1205, ParentName null, ParentID 0, IsTable false and IsView false. If ParentId were DBNull too, ParentID would still be 0, the default for int. This rests on GetSafeValue giving the type's default for DBNull, which its name and its use on the neighbouring columns strongly suggest; it is worth a quick look before relying on it.

An ordinary row must not change. With ParentName "Orders", ParentId 987, IsTable true and IsView false, the casts today give exactly those values, and the generic reads should give the same, since the type arguments are the types that are cast to now. The column names stay as they are, including the difference between the ParentId column and the ParentID property, and so does the order in which the initializer reads them.

The simplest alternative is to move all six columns to GetSafeValue, and I decide against it. A row without a trigger name or id would then become a result with a null name and an ID of 0, which looks like data but identifies nothing. Failing there is useful, because it points at a query whose columns no longer match the mapping. So the hard casts on TriggerName and id stay, and the difference between the two groups becomes deliberate.

I also consider testing for DBNull by hand around each cast. That would add a second way of doing what the lines on either side already do: ParentOwner just above and IsAfterTrigger just below both use GetSafeValue. Dropping the parentless rows is no better, because a trigger would vanish from the results without a word. Substituting an empty string for the parent name would also hide something, since null says plainly that there is no name.

The one thing a caller can notice is that rows which used to throw now arrive. IDmvModel.Trigger() on the backup side hands out the same result type as a sequence, and neither the property types nor the signature of CreateFrom move, so it keeps compiling as it is. Code that consumes these results may, however, assume that a parent name is always present, or that a trigger which is not on a view must be on a table. For a parentless trigger both assumptions are wrong, so the comments have to say so where a reader of the property will find it.

Several comments would become false if only the mapping moved. The header counts six hard casts and lists them, and the summaries for the id pair, the flag pair and the name pair each describe both members as cast. The ids and the names now need separate summaries, because ParentID and ID no longer behave alike, and neither do ParentName and TriggerName. The flags can keep a shared one, and the remark that nothing prevents both from being true still holds. The summary on CreateFrom is the natural place to state the rule for a whole row.

A test should pin down three cases. A row with a table parent must give its name, id and flags unchanged. A row with DBNull in all four parent columns must give null, 0, false and false while keeping its own name and id, and a further row after it in the same result set must still arrive, since losing the rest is the worst part of the present behaviour. Finally, DBNull in TriggerName, and separately in id, must still throw InvalidCastException.

I leave the other columns alone. They already go through GetSafeValue, and nothing about a missing parent calls for a different reading of them. A value of the wrong type in a parent column, such as an int where a bool is expected, is a separate matter: today the cast rejects it, and what happens afterwards is up to GetSafeValue, probably the same rejection. I do not try to convert such values here, because that would hide a mistake in the query.

@@ -1,8 +1,14 @@
 /*
  * Builds one SqlTriggerResult per row of a trigger query result through QueryResult.CreateFrom,
- * which gets the cancellation status, the result set and a mapping lambda. Six columns are read
- * with hard casts through the indexer: TriggerName, ParentName, IsTable, IsView, id and ParentId.
- * Every remaining property goes through GetSafeValue. Several property names differ from their
+ * which gets the cancellation status, the result set and a mapping lambda. Only the two columns
+ * that identify the trigger itself, TriggerName and id, are read with hard casts through the
+ * indexer, so a row without either of them fails.
+ *
+ * Every remaining property goes through GetSafeValue. That includes the four columns describing
+ * the parent (ParentName, ParentId, IsTable and IsView): a trigger on the database or the server
+ * has no parent table or view, and those columns can then be NULL.
+ *
+ * Several property names differ from their
  * column names, so a change to the query's column aliases must be matched in the lambda.
  */
 using System.Collections.Generic;
@@ -51,22 +57,35 @@
         public bool IsDisabled { get; set; }
         public bool IsAfterTrigger { get; set; }
         /// <summary>
-        /// ParentID and ID are unboxed from ParentId and id with hard casts. Each must be a boxed
-        /// int, and DBNull throws.
+        /// The id of the table or view the trigger is defined on, read from the ParentId column via
+        /// GetSafeValue&lt;int&gt;. It is 0 when the column is NULL, which can happen for a trigger
+        /// that has no parent object.
         /// </summary>
         public int ParentID { get; set; }
+        /// <summary>
+        /// The id of the trigger itself, unboxed from id with a hard cast. It must be a boxed int,
+        /// and DBNull throws, because a row without it does not identify any trigger.
+        /// </summary>
         public int ID { get; set; }
         /// <summary>
-        /// IsView and IsTable are hard bool casts with no DBNull test. Both are read for every row,
-        /// and nothing here keeps them from both being true.
+        /// IsView and IsTable come from their own columns via GetSafeValue&lt;bool&gt;. Both are
+        /// read for every row, and nothing here keeps them from both being true.
+        /// Both are false when the columns are NULL, as they can be for a trigger without a parent
+        /// object. A trigger that is not on a view is therefore not necessarily on a table, and
+        /// one flag must not be inferred from the other.
         /// </summary>
         public bool IsView { get; set; }
         public bool IsTable { get; set; }
         /// <summary>
-        /// ParentName and TriggerName use (string) casts rather than as string, so DBNull throws
-        /// instead of giving null.
+        /// The name of the table or view the trigger is defined on, read via
+        /// GetSafeValue&lt;string&gt;. It is null when the column is NULL, which can happen for a
+        /// trigger that has no parent object, so callers should not assume a value.
         /// </summary>
         public string ParentName { get; set; }
+        /// <summary>
+        /// The name of the trigger itself. It uses a (string) cast rather than as string, so DBNull
+        /// throws instead of giving null.
+        /// </summary>
         public string TriggerName { get; set; }
         /// <summary>
         /// ParentOwner, TriggerOwner and ParentSchema, like SchemaName, are read through
@@ -104,6 +123,9 @@
         /// <summary>
         /// Passes status and resultSet through unchanged; each row runs the whole initializer in
         /// the order written.
+        /// A row whose parent columns are NULL still gives a result: ParentName is null, ParentID
+        /// is 0, and IsTable and IsView are both false. A row with NULL in TriggerName or id
+        /// throws, since it cannot be tied to a trigger.
         /// </summary>
         internal static IEnumerable<SqlTriggerResult> CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
         {
@@ -114,11 +136,13 @@
                                                                        TriggerOwner = r.GetSafeValue<string>("TriggerOwner"),
                                                                        ParentOwner = r.GetSafeValue<string>("ParentOwner"),
                                                                        TriggerName = (string) r["TriggerName"],
-                                                                       ParentName = (string) r["ParentName"],
-                                                                       IsTable = (bool) r["IsTable"],
-                                                                       IsView = (bool) r["IsView"],
+                                                                       // The parent columns can be NULL: a trigger on the
+                                                                       // database or the server has no parent object.
+                                                                       ParentName = r.GetSafeValue<string>("ParentName"),
+                                                                       IsTable = r.GetSafeValue<bool>("IsTable"),
+                                                                       IsView = r.GetSafeValue<bool>("IsView"),
                                                                        ID = (int) r["id"],
-                                                                       ParentID = (int) r["ParentId"],
+                                                                       ParentID = r.GetSafeValue<int>("ParentId"),
                                                                        IsAfterTrigger = r.GetSafeValue<bool>("IsAfterTrigger"),
                                                                        IsDisabled = r.GetSafeValue<bool>("IsDisabled"),
                                                                        IsNotForReplication = r.GetSafeValue<bool>("NotForReplication"),
